The preset tests only apply "quality" once and then "performance" once, so several things users rely on go unchecked. Nothing shows that applying the preset already in use reports no changes. Nothing shows that applying a preset again after a setting was moved away puts things back. Nothing covers switching from one preset to another and back, or both directions of that. The smaller card case also checks fewer of the picks than the first card. The tests should pin down all of these, so that a regression in how presets are applied, saved or recognised is caught.

Today AppliedPresetIsTheCurrentOne applies "quality" and checks three things: the returned list of changes mentions the DLSS quality line, Presets.Current reports "quality", and Store.Load shows the saved "dlss" value. It then applies "performance", checks the water setting and Current, moves "ambient" to "1.3" and sees Current turn to "custom". The test stops there. That leaves three behaviours untested: applying the current preset again, recovering from "custom" by applying a preset, and moving between presets in either order.

Applying the current preset a second time should find nothing to change. Apply returns a list named changed, and for the first "quality" it holds the DLSS line. So the same call made right after should probably return an empty list while Current stays "quality". If Apply ever started listing every setting of the preset instead of only the ones it moved, the user would see a wall of changes that are not real. I check this with Assert.Empty right after the Store.Load check, before the switch to "performance".

Recovering from custom is the usual way a user undoes one stray tweak. After "ambient" is set to "1.3" and Current says "custom", applying "performance" again should bring the setting back. That call has something to report, so its list is not empty. Current should say "performance" once more, and the store's "ambient" should no longer be "1.3". I only assert that the value differs from "1.3", not what it becomes. Nothing in this test states the preset's ambient value, and guessing it would tie the test to a number the test never sets.

Switching presets is covered in one order only, quality then performance, and only against the store in memory for the second step. I add a theory with two InlineData rows, ("quality", "performance") and ("performance", "quality"). Each row applies the first preset, then the second, then the first again. After each step it checks Current against the store in memory and, for the first two steps, against Store.Load(). The existing test proves saving only through the "dlss" key. Running Current over the loaded store checks that the whole saved set of settings is recognised as the same preset, which is stronger.

I considered a separate fact for each direction. A theory states the symmetry directly and keeps the body in one place, and Xunit is already imported, so Theory and InlineData need nothing new. I do not assert that the very first Apply from a fresh store is non-empty. A fresh store might already match part of a preset, and nothing here shows which part. The later switches must report changes: Current tells the two presets apart, so they differ in at least one setting, and Apply has to change it.

Here is an example with the row ("performance", "quality"). Under the present lines this order is never run, so a Current that only recognised "performance" when reached from "quality" would pass. Under the new lines, Apply("performance") on a fresh store leads to Current == "performance" in memory and from Store.Load(). Then Apply("quality") gives a non-empty list and Current == "quality" both ways. Then Apply("performance") gives a non-empty list and Current == "performance".

The smaller card case in RecommendedFollowsTheCard checks only resolution "1080" and dlss "performance". For the 4070 it also checks fsr "off" and the found line. I add the same two checks for the 3060 Ti. The found text follows the pattern already asserted for the first card, name then comma then the size in GB, so it should read "Graphics card: NVIDIA GeForce RTX 3060 Ti, 8 GB". Since DLSS is picked, fsr should stay "off" as it does for the larger card.

Each test constructs its own Store through Sandbox.Fresh and calls SetUpDlss, so the theory rows start clean as far as the store goes. Settings.Profile is static, but every test sets it to the same all-groups profile, so the order in which tests run should not matter. No existing assertion is dropped or loosened. The new checks sit beside the old ones or in a new method, and the comments describe only what the new lines do.

@@ -46,6 +46,8 @@
             // The 8 GB card is expected to get 1080 and DLSS performance.
             Assert.Equal("1080", picks["resolution"]);
             Assert.Equal("performance", picks["dlss"]);
+            Assert.Equal("off", picks["fsr"]);
+            Assert.Contains("Graphics card: NVIDIA GeForce RTX 3060 Ti, 8 GB", found);
 
             store.Set("resolution", "3440");
             // notes gathers entries across calls, so it is emptied before the call whose notes are
@@ -69,12 +71,41 @@
             // Store.Load reads the saved settings back, which shows that Apply also saves what it
             // changes.
             Assert.Equal("quality", Store.Load().Get("dlss", ""));
+            // Applying the preset that is already current finds nothing left to change.
+            Assert.Empty(Presets.Apply("quality", store, rtx));
+            Assert.Equal("quality", Presets.Current(store, rtx));
             Presets.Apply("performance", store, rtx);
             Assert.Equal("nopatches", store.Get("water", ""));
             Assert.Equal("performance", Presets.Current(store, rtx));
             store.Set("ambient", "1.3");
             // Moving one setting away from the preset's value makes Current report custom.
             Assert.Equal("custom", Presets.Current(store, rtx));
+            // Applying the preset again brings the moved setting back, so it is current once more.
+            Assert.NotEmpty(Presets.Apply("performance", store, rtx));
+            Assert.NotEqual("1.3", store.Get("ambient", ""));
+            Assert.Equal("performance", Presets.Current(store, rtx));
+        }
+
+        [Theory]
+        [InlineData("quality", "performance")]
+        [InlineData("performance", "quality")]
+        public void SwitchingPresetsMovesCurrentAlong(string first, string second)
+        {
+            SetUpDlss();
+            Presets.Apply(first, store, rtx);
+            Assert.Equal(first, Presets.Current(store, rtx));
+            // Store.Load reads what Apply saved, and the saved settings name the same preset.
+            Assert.Equal(first, Presets.Current(Store.Load(), rtx));
+
+            // The two presets differ in at least one setting, so switching reports changes and
+            // leaves the second one current, in memory and on disk.
+            Assert.NotEmpty(Presets.Apply(second, store, rtx));
+            Assert.Equal(second, Presets.Current(store, rtx));
+            Assert.Equal(second, Presets.Current(Store.Load(), rtx));
+
+            // Going back to the first preset makes it current again.
+            Assert.NotEmpty(Presets.Apply(first, store, rtx));
+            Assert.Equal(first, Presets.Current(store, rtx));
         }
     }
 }
